The notes sync gives up too early. When one server note cannot be created in Outlook, the notes after it in the same batch are never tried. Depending on where it fails, notes already saved can lose their pairing. When one checked account has no usable notes folder, the accounts after it are not synced at all.

A bad note should cost only itself, leave no unpaired copy in Outlook and simply be missing from the reported count. A misconfigured account should still give its present message, if any, but only be skipped. The closing deselection step then runs too.

The notes sync has two loops, one over the notes of a batch and one over the checked accounts, and both let a single bad element end the work for all the others. In AddOutlookNoteEntries the catch block inserts what is queued in syncEntryList and returns. In the account loop, three checks on the destination folder use return, which leaves the whole method. The comments beside these lines say so openly, so this is known behaviour, but it is not useful to someone who has checked several accounts.

The batch has a second, worse problem. The cast of currentEntry.SyncObject and the call to noteFolder.Items.Add stand before the try block. If either throws, the exception leaves AddOutlookNoteEntries without passing through the catch, so the queued pairings are never given to InsertSyncEntries. The notes saved earlier in the loop then exist in Outlook with no database entry. A later run probably sees them as new Outlook notes and also sees their server notes as new, which means duplicates on both sides.

Take a batch of five notes where Save throws on the third. Today the catch block inserts two pairings, writes the file and returns 2, and notes four and five are never attempted. If Items.Add throws on the third note instead, nothing is inserted and no count comes back, although two notes are already saved. With the new lines both cases end the same way: the third note is dropped, the other four are created and paired, and the method returns 4.

To get there I move the cast and Items.Add inside the try block, so that everything done for one note is covered by the same handler. The variable outlookNote has to be declared before the try, initialised to null, because the catch block needs to know whether an Outlook item exists. The catch block no longer returns. It cleans up and lets the foreach go on, and the insert and the file write happen once, after the loop.

The cleanup matters because Save comes before the reads of EntryID, CreationTime and LastModificationTime. If one of those reads throws, the note is already stored in Outlook but has no pairing. I therefore delete the Outlook item when its pairing was not queued. The server still holds the original, so nothing of the user's is lost, and the next run can probably create the note afresh. Delete may itself throw, for instance on an item that was never saved, so it gets its own small try with an empty catch.

The cleanup must not fire too often, however. After the pairing is queued, the loop may still call DeleteAllEntriesWithOutlookId for an entry with DeletedOnPIMBefore set, and that call can throw as well. At that point the new note is saved and its pairing is in the list, so deleting it would leave a database entry that points at nothing. The flag pairingQueued, set right after syncEntryList.Add, separates the two situations. In the second one the note stays and is counted, which is also what happens today.

The return value becomes syncEntryList.Count in every case. When all notes succeed this equals syncObjects.Count, so a clean batch reports the same number as now. When some fail, it is the number of notes that were saved and queued, wherever the failures occurred. I keep the check for a non-empty list around the insert and the write, because a batch in which every note fails should not rewrite the database file, and today's catch block has the same check.

I considered keeping the early return and only moving Items.Add into the try. That would rescue the pairings but still drop every note after the failure. Writing the database after each note would also protect the pairings, but it would give up the single file write that this method exists for. Carrying on inside the loop solves both problems without changing how or when the database is written on a successful batch. The cost is that if Outlook goes away in the middle of a batch, each remaining note fails in turn before the method returns, and an exception from Items.Add no longer reaches the caller. The lower count is then the only sign of it.

For the accounts, the three return statements become continue. They sit directly in the try block of the foreach, so continue goes to the next checked account. With three accounts checked and an empty DestinationFolder on the first, today the user gets the information box and the other two are not touched. With the new lines the same box appears, and then the second and third accounts are processed. The wrong-folder error box works the same way, and a null actualFolder is still passed over without a message.

This has two visible effects. If several accounts are misconfigured, the user now gets one message box for each of them instead of only the first. The method also reaches the deselection step at its end, which the old comment says is skipped, so a skipped account may be unchecked together with the rest. I accept that, since it is how a run normally closes, and the message has already told the user what to correct.

Several comments become false with this and have to follow: the summary of AddOutlookNoteEntries, the remark that the batch insert sits in the catch block, the remark that the returns leave the whole method, and the one saying that a wrong folder stops the run. No signature changes. MainSync calls StartNotesSync(OutlookApp) for the whole run, and that call still compiles and needs no adjustment.

A test should feed AddOutlookNoteEntries a faked folder with five notes and make the third fail, once in Items.Add and once in Save. It should expect 4 as the result and four inserted pairings each time. A further case should let reading EntryID throw after Save and check that Delete is called on that item only, and another should let all notes fail and expect 0 with no file write. For the account loop, a first account without a destination folder followed by a valid one should show that the second is still synced.

@@ -28,8 +28,9 @@
     {
         /// <summary>
         /// Creates one Outlook note per sync object, then inserts all the new database entries in
-        /// one batch and writes the database file once. It returns the number of notes created:
-        /// syncObjects.Count on full success, or the number saved before the first failure.
+        /// one batch and writes the database file once. A note that fails is skipped and the rest
+        /// of the batch goes on. It returns the number of notes created and paired, which is
+        /// syncObjects.Count on full success.
         /// </summary>
         private static int AddOutlookNoteEntries(List<SingleSyncObject> syncObjects, MAPIFolder noteFolder, Application outlook)
         {
@@ -44,15 +45,20 @@
             
             foreach(SingleSyncObject currentEntry in syncObjects)
             {
-                //Read server note entry
-                NoteEntry webweaverNote = (NoteEntry)currentEntry.SyncObject;
-                
-                //Create new Outlook note item
-                NoteItem outlookNote = (NoteItem)noteFolder.Items.Add(OlItemType.olNoteItem);
-                // Items.Add has already created the Outlook item before this try block, so a
-                // failure below can leave an unsaved item behind and ends the whole batch.
+                // Both are declared before the try block, because the catch block needs them to
+                // clean up after a failed note.
+                NoteItem outlookNote = null;
+                bool pairingQueued = false;
+                // Everything done for one note sits inside this try, including the creation of the
+                // Outlook item, so a failure costs only this note and not the whole batch.
                 try
                 {	
+                    //Read server note entry
+                    NoteEntry webweaverNote = (NoteEntry)currentEntry.SyncObject;
+                    
+                    //Create new Outlook note item
+                    outlookNote = (NoteItem)noteFolder.Items.Add(OlItemType.olNoteItem);
+                    
                     //Copy WebweaverNote to Outlook note
                     outlookNote.Body = webweaverNote.Title + Environment.NewLine + webweaverNote.Text;
                     // Maps the server color code 0 to 4 onto the Outlook palette. Code 3 and any
@@ -99,9 +105,10 @@
                     newSyncEntry.PIMCreationTime = outlookNote.CreationTime;
                     newSyncEntry.PIMModificationTime = outlookNote.LastModificationTime;
 
-                    // The entry is queued only after Save has succeeded, so the batch insert in
-                    // the catch block covers only notes that exist in Outlook.
+                    // The entry is queued only after Save has succeeded, so the batch insert after
+                    // the loop covers only notes that exist in Outlook.
                     syncEntryList.Add(newSyncEntry);
+                    pairingQueued = true;
                     
                     //If Entry was delete on pim, delete old entry from dataBase
                     if (currentEntry.DeletedOnPIMBefore == true)
@@ -109,22 +116,29 @@
                 }
                 catch(Exception)
                 { 
-                    // Any failure aborts the rest of the batch; the sync entries of notes already
-                    // saved in Outlook are still inserted, and their number is returned.
-                    if (syncEntryList.Count > 0)
-                    {
-                        dataBase.InsertSyncEntries(syncEntryList);
-                        XMLStore.WriteDataBaseFile(true);
+                    // The batch goes on with the next note. A note whose pairing was not queued is
+                    // removed from Outlook again, because a later run could not match it with its
+                    // server entry.
+                    if (outlookNote != null && pairingQueued == false)
+                    {
+                        // Delete can throw as well, for example on an item that was never saved.
+                        // Nothing more can be cleaned up then.
+                        try
+                        {
+                            outlookNote.Delete();
+                        }
+                        catch {}
                     }
-                    return syncEntryList.Count;
-                }
-            }
-            // Reached only when every note was created. The whole batch is inserted, and the
-            // database file is written once.
-            dataBase.InsertSyncEntries(syncEntryList);
-            
-            XMLStore.WriteDataBaseFile(true);
-            return syncObjects.Count;
+                }
+            }
+            // The pairings of all created notes are inserted together, and the database file is
+            // written once. If every note failed, the file is left alone.
+            if (syncEntryList.Count > 0)
+            {
+                dataBase.InsertSyncEntries(syncEntryList);
+                XMLStore.WriteDataBaseFile(true);
+            }
+            return syncEntryList.Count;
         }
         
         /// <summary>
@@ -367,9 +381,9 @@
                     notesEntriesList.Clear();
                     notesEntriesHashtable.Clear();
                     
-                    // These returns leave the whole method, not just this account. The remaining
-                    // checked accounts are not processed, and the deselection step at the end is
-                    // skipped.
+                    // An account without a usable notes folder is skipped by the checks here and
+                    // below. The remaining checked accounts are still processed, and the
+                    // deselection step at the end is still reached.
                     if (string.IsNullOrEmpty(currentSelectedSyncItem.DestinationFolder))
                     {
                         MessageBox.Show(	WebweaverResources.GetString("PimSync.MainSyncForm.NoSyncTargetSet.Text"),
@@ -377,7 +391,7 @@
                                              MessageBoxButtons.OK,
                                              MessageBoxIcon.Information);
                         
-                        return;
+                        continue;
                     }
                     
                     // The folder is looked up by DestinationFolderId, while the check above only
@@ -385,10 +399,10 @@
                     MAPIFolder actualFolder = outlook.GetNamespace("MAPI").GetFolderFromID(currentSelectedSyncItem.DestinationFolderId);
                     
                     if (actualFolder == null)
-                        return;
-                    
-                    // Only a folder whose default item type is notes is accepted. Any other folder
-                    // stops the run with an error message.
+                        continue;
+                    
+                    // Only a folder whose default item type is notes is accepted. For any other
+                    // folder an error message is shown and the account is skipped.
                     if (actualFolder.DefaultItemType != OlItemType.olNoteItem)
                     {
                         MessageBox.Show(	WebweaverResources.GetString("PimSync.MainSyncForm.WrongOutlookFolderSelected.Text"),
@@ -396,7 +410,7 @@
                                              MessageBoxButtons.OK,
                                              MessageBoxIcon.Error);
                         
-                        return;
+                        continue;
                     }
 
                     statusText = WebweaverResources.GetString("PimSync.MainSyncForm.StatusTextBox.LoadingNotesFrom Server");
